An item's IPI, PIS and COFINS groups, and the PIS and COFINS substitution groups, hold a taxable base with a percentage rate and a quantity with an amount per unit. The tax amount beside them is only whatever the caller typed. Each screen or import must repeat the arithmetic and rounding.

Let each of these five groups report the amount its own figures lead to, rounded to centavos with halves going up. When an amount per unit is filled in, it should decide the result; otherwise the percentage should. Stored amounts must never change by themselves.

The five groups I am concerned with all have the same shape. PIS, COFINS, PISST and COFINSST each end in a Valor that stands next to Base_Calculo, Aliquota, Quantidade and Aliquota_Reais. IPI has the same idea under slightly different names: Base_Calculo with Aliquota_IPI, Quantidade with Valor, and the resulting tax in Valor_IPI. The classes store all of these and relate none of them. The comments say as much, both in the file header and on the IPI and PIS members.

So the knowledge of how the inputs produce the amount has to live in whoever fills the object. With a PIS whose Base_Calculo is 150.30 and Aliquota is 1.65, Valor reads 0 until somebody assigns it. If a caller assigns 2.47 because it truncated, or 2.48 because it rounded, the object accepts either without giving anyone a way to compare. That is the gap: the inputs are all here, but the question "what should this be?" has no answer here.

I want the answer to be a method named CalcularValor on each of the five classes. It takes no arguments, reads the group's own members and returns a decimal. For the PIS above, 150.30 times 1.65 over 100 is 2.47995, and the method returns 2.48. Valor itself still reads whatever was assigned, so a caller can either copy the result into it or compare the two.

The obvious alternative is to make Valor compute itself, and I reject it. Valor has a public setter, and callers that assign an amount today must get the same amount back. A note received from someone else also carries the amount its issuer declared, and quietly replacing that with ours would be wrong even when ours is arithmetically better. Keeping the stored figure and the calculated figure apart is what makes a comparison possible at all.

A read-only property would be the next candidate. I prefer a method because these are plain data objects, and a new property is something that data binding or a reflection-based serializer can pick up. Whether anything in the program does that with these classes still has to be checked, but a method avoids the question. It also tells the reader at the call site that this is work being done and not a field being read.

The harder decision is which of the two ways of charging applies. For PIS and COFINS the CST would be the formal source, but the substitution groups have no such field, so a rule based on it cannot serve all five. There are probably also codes that allow either form, which would leave the choice open even where a CST exists. The figures themselves are the only thing every group has in common.

I therefore let the amount per unit decide. If it is not zero, the result is quantity times that amount; if it is zero, the result is base times percentage over 100. A COFINS with Quantidade 120 and Aliquota_Reais 0.0835 gives 10.02, even if Base_Calculo happens to carry the product value. Today the same object offers only the Valor that was typed, which is 0 on a fresh one.

This rule has two consequences that deserve to be written down next to the method. If both rates are filled in, the percentage is ignored. If an amount per unit is present but the quantity is zero, the result is zero and does not fall back to the percentage. I considered throwing when both rates are present, but a calculation that a form may call while the user is still typing should not fail on a half-filled group. Falling back on a zero quantity would be worse, because it would hide the missing quantity behind a plausible number.

Percentages are taken as whole percent figures, so 1.65 means 1.65% and not a fraction. That matches how the rates travel through the program: the serializer writes pCOFINS straight from Aliquota with no scaling, and it writes vAliqProd from Aliquota_Reais with four decimals. It also means the per-unit rate must not be rounded before the multiplication, so I round only once, at the end, on the product.

For the rounding I ask for two places and name the midpoint mode explicitly. The default of Math.Round sends halves to the even neighbour, which surprises people checking a tax amount by hand. An IPI with Base_Calculo 42.50 and Aliquota_IPI 5 comes to exactly 2.125; the default would return 2.12, while MidpointRounding.AwayFromZero returns 2.13. Since everything is decimal, 2.125 is exact and the result does not depend on binary representation noise.

Five copies of the branch and the rounding would invite drift, so the rule goes into one small internal static class, and each group passes its own four figures to it. A common base class would also remove the repetition, but it would change the type hierarchy of public classes and still not fit IPI, whose members are called Aliquota_IPI and Valor. The helper takes positional decimals, so the order matters: base, percentage, quantity, amount per unit. IPI is where a slip is easiest, because there Valor is the amount per unit and not the tax.

Some comments stop being accurate and have to follow. The header claims that every member is an auto-property and that nothing is computed from anything else; it should keep the promise about stored values and mention the new calculation. The notes on the IPI and PIS members say that no amount is derived, which stays true of the properties but would mislead a reader if it said nothing of the method. Math and MidpointRounding also need the System namespace, which sits ahead of the existing System.Collections.Generic import.

Nothing changes for existing callers. No property gets a different type, default or accessor, and no code calls the new method on its own. On a fresh group every figure is zero, so the per-unit test fails, the percentage branch multiplies zeros and the result is 0. I do not consult CST, so a group marked exempt but still carrying a rate returns a non-zero figure; the method reports what the figures give, and whether the tax is due remains the caller's judgement. Negative inputs get no special handling either.

A test should pin the percentage case at 2.48, the per-unit case at 10.02 with a base also filled in, and the midpoint at 2.13. It should cover an IPI with Quantidade 24 and Valor 0.50 returning 12.00, since that proves the right members are passed. It should also check that both rates together follow the per-unit one, that a zero quantity yields zero, and that Valor or Valor_IPI holds its assigned amount after the call. Running the percentage and per-unit cases against all five classes guards the argument order in each.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for one item of the note: ItemNFe ties a Produto to one object per tax group.
- * Every member is an auto-property with no logic of its own, so no value here is computed from
- * another. Produto, PIS and COFINS are created with the item, so a fresh item can be filled at
- * once. Every other group stays null until assigned, and code that reads an item must treat a null
- * group as absent.
+ * Every property is an auto-property with no logic of its own, so no stored value is computed from
+ * another. IPI, PIS, COFINS and the two ST groups also offer CalcularValor, which returns the tax
+ * their figures lead to and leaves the stored amount alone. Produto, PIS and COFINS are created
+ * with the item, so a fresh item can be filled at once. Every other group stays null until
+ * assigned, and code that reads an item must treat a null group as absent.
  */
+using System;
 using System.Collections.Generic;
 
 // Namespaces importados por NFeSerializer; as classes do item ficam em NF_e_lib
@@ -130,13 +132,23 @@
         public eCST_IPI CST { get; set; }
         /// <summary>
         /// Base_Calculo with Aliquota_IPI, and Quantidade with Valor, sit side by side with
-        /// Valor_IPI; none of them is derived from the others here.
+        /// Valor_IPI; each is stored as given. CalcularValor tells what Valor_IPI should be.
         /// </summary>
         public decimal Base_Calculo { get; set; }
         public decimal Aliquota_IPI { get; set; }
         public decimal Quantidade { get; set; }
         public decimal Valor { get; set; }
         public decimal Valor_IPI { get; set; }
+
+        /// <summary>
+        /// Returns the IPI that the figures above lead to: Quantidade times Valor when Valor (the
+        /// amount per unit) is filled in, otherwise Aliquota_IPI percent of Base_Calculo. CST is
+        /// not consulted and Valor_IPI is not changed.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            return CalculoImpostoItem.Calcular(Base_Calculo, Aliquota_IPI, Quantidade, Valor);
+        }
     }
 
     public class PIS
@@ -145,12 +157,22 @@
         public decimal Base_Calculo { get; set; }
         /// <summary>
         /// Aliquota and the pair Aliquota_Reais with Quantidade are both kept; Valor is stored as
-        /// given, not computed from either, and COFINS has the same layout.
-        /// </summary>
-        public decimal Aliquota { get; set; }
-        public decimal Quantidade { get; set; }
-        public decimal Aliquota_Reais { get; set; }
-        public decimal Valor { get; set; }
+        /// given, and COFINS has the same layout. CalcularValor tells what Valor should be.
+        /// </summary>
+        public decimal Aliquota { get; set; }
+        public decimal Quantidade { get; set; }
+        public decimal Aliquota_Reais { get; set; }
+        public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Returns the PIS that the figures above lead to: Quantidade times Aliquota_Reais when
+        /// Aliquota_Reais is filled in, otherwise Aliquota percent of Base_Calculo. CST is not
+        /// consulted and Valor is not changed.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            return CalculoImpostoItem.Calcular(Base_Calculo, Aliquota, Quantidade, Aliquota_Reais);
+        }
     }
 
     public class COFINS
@@ -161,6 +183,15 @@
         public decimal Quantidade { get; set; }
         public decimal Aliquota_Reais { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Returns the COFINS that the figures above lead to, by the same rule as PIS. CST is not
+        /// consulted and Valor is not changed.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            return CalculoImpostoItem.Calcular(Base_Calculo, Aliquota, Quantidade, Aliquota_Reais);
+        }
     }
 
     /// <summary>
@@ -173,6 +204,15 @@
         public decimal Quantidade { get; set; }
         public decimal Aliquota_Reais { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Returns the PIS ST that the figures above lead to, by the same rule as PIS. Valor is
+        /// not changed.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            return CalculoImpostoItem.Calcular(Base_Calculo, Aliquota, Quantidade, Aliquota_Reais);
+        }
     }
 
     public class COFINSST
@@ -182,6 +222,40 @@
         public decimal Quantidade { get; set; }
         public decimal Aliquota_Reais { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Returns the COFINS ST that the figures above lead to, by the same rule as PIS. Valor is
+        /// not changed.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            return CalculoImpostoItem.Calcular(Base_Calculo, Aliquota, Quantidade, Aliquota_Reais);
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind every CalcularValor in this file.
+    /// </summary>
+    internal static class CalculoImpostoItem
+    {
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// A non-zero valorUnidade decides the result, even if aliquota is also filled in or
+        /// quantidade is zero. aliquota is a percentage, so 1.65 means 1.65%. Only the final
+        /// amount is rounded, with halves going away from zero.
+        /// </summary>
+        public static decimal Calcular(decimal baseCalculo, decimal aliquota,
+            decimal quantidade, decimal valorUnidade)
+        {
+            decimal valor;
+            if (valorUnidade != 0)
+                valor = quantidade * valorUnidade;
+            else
+                valor = baseCalculo * aliquota / 100;
+
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ISSQN
